Spawn points named like "special_enemy" or "boss_enemy" are drawn in the editor as normal enemies, so a level designer cannot tell them apart. They should get the special or boss color their name asks for. Names containing only one of the known words must look as they do today.

The gizmo color follows a word in the child's name, and the first matching word wins. The chain tests "enemy" first, ahead of "special" and "boss". Contains is a substring test, so any name that adds a qualifier to "enemy" stops at that first branch and becomes NORMAL_ENEMY. The comment above the chain even describes this outcome for "special_enemy". The cause is purely the order: the most general word is asked before the words that narrow it.

I move the "enemy" test below "special" and "boss" and leave the tests themselves alone. Demanding that "enemy" appear without the other words would also work, but it repeats the qualifiers in one condition, which then has to grow with every new kind. Matching whole names or prefixes would break children that are named freely today. I keep "enemy" ahead of "player", because "player" is not a kind of enemy and a name holding both words should keep the result it has now.

With the present lines, "special_enemy" gives NORMAL_ENEMY; with the new order it gives SPECIAL_ENEMY. "boss_enemy" goes from NORMAL_ENEMY to BOSS. "enemy_01" contains neither qualifier, so it falls through two tests and still ends as NORMAL_ENEMY. A name with both "special" and "boss" but no "enemy" stays SPECIAL_ENEMY, since those two keep their relative order. Scenes that already contain combined names will show different gizmo colors, which is the point of the change.

The header comment states the matching order, so it has to change along with the chain, and the remark about "special_enemy" must now explain why the order matters. Matching stays case-sensitive, and a child that matches nothing still keeps the previous child's type; that is a separate question I leave alone. A check should pin down "special_enemy", "boss_enemy", plain "enemy", and a name with both "enemy" and "player", which must remain NORMAL_ENEMY.

@@ -1,8 +1,8 @@
 /*
  * Draws an editor gizmo at each direct child of this object, colored by a word in the child's name
- * and shaped by _type. Names are matched case-sensitively in the order enemy, special, boss,
- * player, and the first match wins. _spawnType is a field, so a child matching none keeps the type
- * left by the previous child.
+ * and shaped by _type. Names are matched case-sensitively in the order special, boss, enemy,
+ * player, and the first match wins, so a qualified enemy is not taken for a normal one.
+ * _spawnType is a field, so a child matching none keeps the type left by the previous child.
  */
 using System;
 using UnityEngine;
@@ -30,19 +30,19 @@
         {
             Gizmos.color = new Color(1, 1, 1, 1); //white
 
-            // A name such as "special_enemy" contains "enemy" and so draws as a normal enemy, not
-            // a special one.
-            if (childPos.gameObject.name.Contains("enemy"))
-            {
-                _spawnType = SpawnPointType.NORMAL_ENEMY;
-            }
-            else if (childPos.gameObject.name.Contains("special"))
+            // Names such as "special_enemy" and "boss_enemy" also contain "enemy", so the more
+            // specific words have to be tested before it.
+            if (childPos.gameObject.name.Contains("special"))
             {
                 _spawnType = SpawnPointType.SPECIAL_ENEMY;
             }
             else if (childPos.gameObject.name.Contains("boss"))
             {
                 _spawnType = SpawnPointType.BOSS;
+            }
+            else if (childPos.gameObject.name.Contains("enemy"))
+            {
+                _spawnType = SpawnPointType.NORMAL_ENEMY;
             }
             else if (childPos.gameObject.name.Contains("player"))
             {
